A reimbursement rule trigger accepts any text for the days since the last test and for the age limits. A range typed backwards, such as 65 to 18, or a negative number goes to the ordinary save with no warning from this control, and such a trigger can hardly match a patient. Point out the wrong entry in the row itself, both when an existing trigger is opened and after typing, and refuse an ordinary save until it is put right. Blank entries stay allowed, a zero upper age counts as no limit, and saves that bypass the required check still go through.

SaveData in this control does one thing of its own: it passes the call to base.SaveData and raises DataValidated when that returns true. Nothing here looks at what the days and age boxes contain. The base class probably checks required columns, and it may reject text that does not fit a column, but it cannot know that AgeRangeFrom and AgeRangeTo are two ends of one range. That relation belongs to the trigger, so the check belongs here.

The damage is quiet. A trigger for ages 65 to 18 looks like a filled-in row, yet no age satisfies both ends, so the rule probably just never fires. Somebody maintaining rules would then look for the fault in the diagnosis definition or in the processing rather than in two swapped numbers. A negative count of days is the same sort of slip.

I want the complaint to sit on the box that is wrong. A message box on save would be simpler, but this control is used as the row type of a spread in the rule editor, and with several triggers a message box does not say which row it means. An ErrorProvider from Windows Forms puts an icon with a tooltip on the exact entry. The columns are packed tightly, so an icon in its default place would cover the neighbour; a negative padding moves it inside the box. I also turn blinking off, since several rows may carry marks at once.

The moment of checking matters. Reacting to every keystroke would flag an upper age of 65 while only the 6 has been typed next to a lower age of 18. The Validated event of each box comes when the user leaves it, which is early enough. Checking again straight after InitDOControl should mark triggers that were stored with a bad range, assuming the boxes are filled by the time that call returns, which still has to be checked. If they are filled later, the check in SaveData catches the row anyway.

Taking a lower age of 65 and an upper age of 18: at present SaveData hands them to the base and, if that succeeds, raises DataValidated. With the check, both parse, 18 is above zero and 65 is greater than 18, so the upper box gets the mark and an ordinary save returns false without reaching the base or raising the event. With 18 and 65 no mark appears and the save proceeds as it does now. A days entry of -5 is marked on its own box and also stops the ordinary save.

Blank boxes have to remain valid, because an open end is a reasonable way to say there is no limit. An empty text yields no number, and the nullable comparison is then false, so 18 with a blank upper age passes. Zero is more delicate: a column that was never set may come back as 0, and refusing 18 to 0 could lock users out of rows that have always been saved. I let a zero upper age through as no limit. How the rule processing treats it is worth checking. Equal ends, such as 40 and 40, are a valid range of one age.

The bBypassRequiredCheck argument tells me the caller wants the data kept even if it is incomplete, so I still show the marks in that case but let the base save run. I parse as decimal under the current culture rather than as int, so a value displayed with decimals is not rejected merely for its format. The ErrorProvider is a component that is not in the Controls collection, so it needs releasing in Dispose along with the row.

A test should pin down that 65 to 18 returns false with DataValidated silent, that the same values with the bypass set reach the base save, and that 18 to blank, 18 to 0 and 40 to 40 are not refused. It should also confirm that non-numeric or negative entries in each of the three boxes stop an ordinary save, and that correcting the entry and leaving the box clears its mark.

@@ -25,11 +25,19 @@
         private readonly PrmCheckBox checkProcedureRequiresDiagnosis = new PrmCheckBox { ColumnName = "ProcedureRequiresDiagnosis", Text = "Needs Dx", Location = new Point(710, 3), AutoSize = true };
         private readonly PrmCheckBox checkInactive = new PrmCheckBox { ColumnName = "Inactive", Text = "Inactive", Location = new Point(790, 3), AutoSize = true };
 
+        // Marks wrong days and ages; the icon sits inside the box because the columns stand close together.
+        private readonly ErrorProvider numberErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public ControlReimbursementRuleTrigger()
         {
             Controls.AddRange(new Control[] { textMessage, checkPositiveTest, textDaysSinceLastTest, textAgeRangeFrom, textAgeRangeTo, findGender, textDiagnosisSearchDefinition, checkProcedureRequiresDiagnosis, checkInactive });
             Name = "ControlReimbursementRuleTrigger";
             Size = new Size(860, 26);
+            foreach (Control box in new Control[] { textDaysSinceLastTest, textAgeRangeFrom, textAgeRangeTo })
+            {
+                numberErrors.SetIconPadding(box, -18);
+                box.Validated += (sender, e) => CheckNumbers();
+            }
         }
 
         public event EventHandler DataValidated;
@@ -52,6 +60,7 @@
                 return;
             }
             InitDOControl(new PrmDataObject(dataObject as IGeneralObject));
+            CheckNumbers();
         }
 
         private void AddCaption(string text, Control column)
@@ -59,8 +68,41 @@
             Controls.Add(new PrmLabel { Text = text, Location = new Point(column.Left, 4), Size = new Size(column.Width, 18) });
         }
 
+        private bool CheckNumbers()
+        {
+            decimal? days, ageFrom, ageTo;
+            string daysError = ReadNumber(textDaysSinceLastTest, "Days", out days);
+            string fromError = ReadNumber(textAgeRangeFrom, "The lower age", out ageFrom);
+            string toError = ReadNumber(textAgeRangeTo, "The upper age", out ageTo);
+            // A zero upper age may be a column that was never set, so it counts as no limit.
+            if (ageTo > 0 && ageFrom > ageTo) toError = "The upper age must not be below the lower age.";
+            numberErrors.SetError(textDaysSinceLastTest, daysError);
+            numberErrors.SetError(textAgeRangeFrom, fromError);
+            numberErrors.SetError(textAgeRangeTo, toError);
+            return string.IsNullOrEmpty(daysError + fromError + toError);
+        }
+
+        private static string ReadNumber(PrmTextBox box, string caption, out decimal? number)
+        {
+            number = null;
+            string text = box.Text.Trim();
+            if (text.Length == 0) return "";
+            decimal value;
+            if (!decimal.TryParse(text, out value) || value < 0) return caption + " must be a number, zero or more.";
+            number = value;
+            return "";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) numberErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            bool numbersValid = CheckNumbers();
+            if (!numbersValid && !bBypassRequiredCheck) return false;
             bool saved = base.SaveData(bBypassRequiredCheck);
             if (saved) DataValidated?.Invoke(this, EventArgs.Empty);
             return saved;
